Commit, CreateSavepoint, ReleaseSavepoint2 and the rollback path each carry their own copy of the same failure handling: wrap, trace, evaluate, raise the error event, rethrow. Four copies can drift apart unnoticed. Each copy also reads the transaction's connection again at every step. If the transaction is completed while a failure is being reported, the caller gets a NullReferenceException instead of the database error, and the error event is never raised. The sequence should exist once, always finish, and always deliver the wrapped error. Trace levels, monitor events, their order and all signatures must stay the same.

The four operations that call the native transaction all end in the same catch block. It wraps the exception with Db2BulkException.Wrap, passes it to Db2Monitor.TraceError, calls Evaluate with ErrorScope.Execute and ErrorAction.Abort, and calls RaiseErrorEvent. It then rethrows, either with a bare throw when Wrap returns the same instance or by throwing the wrapped exception. I compare the four blocks statement by statement and find no difference except a comment in Commit. That comment explains the bare throw, and the other three copies leave the reader without it.

Duplication alone is a reason to rewrite this, because a new reporting step would have to be placed correctly four times. There is also a concrete weakness that all four copies share. Each reporting step goes through this.connection again: once for GetNativeConnection, twice in the Evaluate call and once for RaiseErrorEvent. The field is not stable during that time, because DetachConnection sets it to null as soon as the transaction completes.

Reporting hands control to code outside this class. TraceError probably reaches monitor listeners, and Evaluate with ErrorAction.Abort probably acts on the connection, which may in turn end the transaction. I have not confirmed either path, and both still have to be checked. The class should not depend on the answer, though. If any of that code completes the transaction, the next this.connection dereference in the catch block throws a NullReferenceException, and that exception replaces the database error.

Take CreateSavepoint("sp1") where SetSavepoint fails and something called from TraceError rolls the transaction back successfully. Under the present lines, the nested rollback detaches the connection, so this.connection is null when control returns to the outer catch block. The expression this.connection.GetErrorContext() then throws a NullReferenceException. Evaluate is not called for the savepoint failure, RaiseErrorEvent is not called for it either, and the caller never sees why "sp1" could not be set.

Under the new lines, RunReported copies this.connection into the local owner before it runs the operation. The nested rollback still clears the field, but owner keeps its value. ReportFailure therefore calls Evaluate and RaiseErrorEvent on the same connection, and the caller receives the wrapped savepoint error. The transaction is still completed afterwards, as the nested rollback intended. Only the reporting of the first failure no longer breaks.

The ordinary failure, where nothing completes the transaction during reporting, gives the same result as today. For CreateSavepoint("sp1") with a failing SetSavepoint, TraceStart runs at TraceLevel.Verbose, the native call throws, and TraceEnd is skipped. TraceError, Evaluate and RaiseErrorEvent then run in that order, and the wrapped exception leaves the method. If Wrap returns the instance it was given, the bare throw still rethrows it, so its stack trace still starts at the native call, with a few extra frames from the helper.

The smallest alternative is to extract only the reporting statements and leave a try and catch in every method. That would still repeat the choice between the bare throw and throwing the wrapped exception, and a bare throw is only legal directly inside a catch block. Each method would also have to capture the connection itself, which is exactly the detail someone would forget. Passing the guarded part as a delegate puts the capture, the try, the reporting and the rethrow in one method.

I also consider a larger helper that enters the error context, calls TraceStart and fires the monitor events. The operations differ too much for that. Commit uses TraceConnectionClosed, the rollback path uses TraceProxyConnection, and the savepoint methods fire no monitor event around the call. Such a helper would need several optional arguments, and the reader would have to decode them at each call. Keeping the using block and TraceStart in each method leaves those differences easy to read.

The position of each step relative to the guarded region has to survive. In Commit, the AfterEvent call stands after the catch block, so an exception from it is not wrapped or reported, and it must remain outside the delegate. In the rollback path, TraceEnd, the AfterEvent call and DetachConnection all stand inside the try, so a failure in any of them is reported. Making the two methods symmetrical would look tidy, but it would change which exceptions callers receive.

RollbackInternal currently holds two operations in one try block, and they share little beyond the BeforeEvent call. I give each its own private method, RollbackNative and RollbackNativeToSavepoint, placed next to the public method it serves. RollbackInternal keeps its signature and its rule that a null name means a full rollback. The savepoint branch ends its trace at TraceLevel.Trace although the start uses TraceLevel.Info. That looks odd, but trace output is not part of this work, so I keep both levels.

A detail in the full rollback deserves care. DetachConnection runs inside the guarded part and calls ClearTransaction before it sets the field to null. If ClearTransaction throws, the failure is reported as it is today, because the field has not been cleared yet. With owner the outcome no longer depends on that order. Rollback still sets pending to false only after RollbackInternal returns, so a failed rollback leaves pending unchanged.

For the parameter type I declare a private delegate, NativeOperation, with no arguments and no result. The parameterless Action would also serve, but it is missing from the oldest framework versions, and which version this project targets still has to be checked. A nested delegate type avoids the question and gives me a place to document what belongs in the guarded part. The anonymous methods use the same this as before, so TraceEnd and GetNativeTransaction resolve as they do now. One more thing to check is that TraceEnd does not derive a method name from the call stack, because it now runs two or three frames deeper.

Three comments need attention because they point at code that moves. The one in Commit says that Evaluate below runs inside the error-context scope, and it should name ReportFailure instead. The one in CreateSavepoint says that the catch below handles an InvalidCastException, and that becomes RunReported. The file's opening comment describes the reporting sequence correctly, and I extend it to say where the sequence lives. Callers need no change: the loader, for example, calls Commit and Rollback on a transaction, and both keep their signatures and their results on success.

A test should use a fake IDbTransaction whose Commit and Rollback can be told to throw. For a failing Commit, it should pin that the error event is raised exactly once, with the same wrapped exception that the caller catches. A second test should complete the transaction during reporting, if a monitor listener can be attached for that, and assert that the database error arrives rather than a NullReferenceException. A third should call CreateSavepoint with a native transaction that is not the IBM type and check that the InvalidCastException is still wrapped and reported. For rollback, it is worth asserting that RollbackInternal with "sp1" leaves the transaction attached, while a null name completes it.

@@ -3,8 +3,9 @@
  * owning connection's error context, with tracing and monitor events around each native call. The
  * wrapper stays active while its connection reference is set. A full commit or rollback detaches
  * it from the connection, and every later operation then fails. Failures are wrapped, reported to
- * the monitor, the error context and the connection's error event, then rethrown. Disposing an
- * active, still pending transaction whose native connection is open rolls it back first.
+ * the monitor, the error context and the connection's error event, then rethrown. RunReported and
+ * ReportFailure hold that sequence once for all native calls. Disposing an active, still pending
+ * transaction whose native connection is open rolls it back first.
  */
 using Devart.Common;
 using IBM.Data.DB2;
@@ -30,6 +31,12 @@
   /// </summary>
   private bool pending;
 
+  /// <summary>
+  /// The part of an operation whose failure has to be reported: the native call and the steps that
+  /// count as done only together with it. RunReported executes it.
+  /// </summary>
+  private delegate void NativeOperation();
+
   internal DB2Transaction(DB2Connection connection, IDbTransaction nativeTransaction)
   {
    CommonHelpers.a((object)nativeTransaction, "nativeTransaction");
@@ -86,35 +93,59 @@
     this.connection = null;
   }
 
+  /// <summary>
+  /// Runs the operation and reports any failure before rethrowing it. The caller has already checked
+  /// that the transaction is active and has entered the connection's error context.
+  /// </summary>
+  private void RunReported(NativeOperation operation)
+  {
+   // Reporting calls code outside this class, which may complete this transaction and so clear the
+   // field. The local keeps the connection reachable until every reporting step has run.
+   DB2Connection owner = this.connection;
+   try
+   {
+     operation();
+   }
+   catch (Exception ex)
+   {
+     Exception wrapped = Db2BulkException.Wrap(ex);
+     ReportFailure(owner, wrapped);
+     // A bare throw keeps the original stack trace when the wrapper hands back the same instance;
+     // otherwise the wrapped exception is thrown.
+     if (wrapped == ex)
+     {
+      throw;
+     }
+     throw wrapped;
+   }
+  }
+
+  /// <summary>
+  /// Passes a wrapped failure to the monitor, then to the error context and last to the connection's
+  /// error event. Static, so that it cannot depend on the connection field.
+  /// </summary>
+  private static void ReportFailure(DB2Connection owner, Exception wrapped)
+  {
+   Db2Monitor.TraceError(wrapped, owner.GetNativeConnection());
+   owner.GetErrorContext().Evaluate(owner, ErrorScope.Execute, ErrorAction.Abort, wrapped);
+   owner.RaiseErrorEvent(wrapped);
+  }
+
   public override void Commit()
   {
    this.CheckNotDisposed();
    this.EnsureActive();
    // The error-context scope covers tracing, the native call and the error handling, so Evaluate
-   // below runs inside it.
+   // in ReportFailure runs inside it.
    using (this.connection.GetErrorContext().Enter())
    {
      this.TraceStart(TraceLevel.Warning, this.connection);
      Db2Monitor.TraceConnectionClosed(MonitorTracePoint.BeforeEvent, this.connection);
-     try
+     this.RunReported(delegate
      {
       this.nativeTransaction.Commit();
       this.TraceEnd(TraceLevel.Warning, this.connection);
-     }
-     catch (Exception ex)
-     {
-      Exception wrapped = Db2BulkException.Wrap(ex);
-      Db2Monitor.TraceError(wrapped, this.connection.GetNativeConnection());
-      this.connection.GetErrorContext().Evaluate(this.connection, ErrorScope.Execute, ErrorAction.Abort, wrapped);
-      this.connection.RaiseErrorEvent(wrapped);
-      // A bare throw keeps the original stack trace when the wrapper hands back the same instance;
-      // otherwise the wrapped exception is thrown.
-      if (wrapped == ex)
-      {
-        throw;
-      }
-      throw wrapped;
-     }
+     });
      Db2Monitor.TraceConnectionClosed(MonitorTracePoint.AfterEvent, this.connection);
    }
    // Reached only when the native commit succeeded. A failed commit leaves the transaction pending
@@ -131,6 +162,18 @@
   }
 
   /// <summary>
+  /// Guarded part of a full rollback. Detaching belongs to it, so a failure while detaching is
+  /// reported in the same way as a failed native rollback.
+  /// </summary>
+  private void RollbackNative()
+  {
+   this.nativeTransaction.Rollback();
+   this.TraceEnd(TraceLevel.Info, this.connection);
+   Db2Monitor.TraceProxyConnection(MonitorTracePoint.AfterEvent, this.connection);
+   this.DetachConnection();
+  }
+
+  /// <summary>
   /// Unlike Rollback, this keeps the transaction attached and pending, so further work and a final
   /// commit or rollback remain possible.
   /// </summary>
@@ -138,6 +181,16 @@
   {
    CommonHelpers.a((object)savepointName, "savePointName");
    this.RollbackInternal(savepointName);
+  }
+
+  /// <summary>
+  /// Guarded part of a rollback to a savepoint. The connection stays attached.
+  /// </summary>
+  private void RollbackNativeToSavepoint(string savepointName)
+  {
+   this.GetNativeTransaction().Rollback(savepointName);
+   this.TraceEnd(TraceLevel.Trace, this.connection);
+   Db2Monitor.TraceProxyConnection(MonitorTracePoint.AfterEvent, this.connection);
   }
 
   public void CreateSavepoint(string savepointName)
@@ -147,25 +200,13 @@
    using (this.connection.GetErrorContext().Enter())
    {
      this.TraceStart(TraceLevel.Verbose, this.connection);
-     try
+     this.RunReported(delegate
      {
       // GetNativeTransaction casts to the IBM type. A native transaction of any other type throws
-      // InvalidCastException here, which the catch below wraps and reports.
+      // InvalidCastException here, which RunReported wraps and reports.
       this.GetNativeTransaction().SetSavepoint(savepointName);
       this.TraceEnd(TraceLevel.Verbose, this.connection);
-     }
-     catch (Exception ex)
-     {
-      Exception wrapped = Db2BulkException.Wrap(ex);
-      Db2Monitor.TraceError(wrapped, this.connection.GetNativeConnection());
-      this.connection.GetErrorContext().Evaluate(this.connection, ErrorScope.Execute, ErrorAction.Abort, wrapped);
-      this.connection.RaiseErrorEvent(wrapped);
-      if (wrapped == ex)
-      {
-        throw;
-      }
-      throw wrapped;
-     }
+     });
    }
   }
 
@@ -176,23 +217,11 @@
    using (this.connection.GetErrorContext().Enter())
    {
      this.TraceStart(TraceLevel.Debug, this.connection);
-     try
+     this.RunReported(delegate
      {
       this.GetNativeTransaction().ReleaseSavepoint(savepointName);
       this.TraceEnd(TraceLevel.Debug, this.connection);
-     }
-     catch (Exception ex)
-     {
-      Exception wrapped = Db2BulkException.Wrap(ex);
-      Db2Monitor.TraceError(wrapped, this.connection.GetNativeConnection());
-      this.connection.GetErrorContext().Evaluate(this.connection, ErrorScope.Execute, ErrorAction.Abort, wrapped);
-      this.connection.RaiseErrorEvent(wrapped);
-      if (wrapped == ex)
-      {
-        throw;
-      }
-      throw wrapped;
-     }
+     });
    }
   }
 
@@ -204,35 +233,18 @@
    {
      this.TraceStart(TraceLevel.Info, this.connection);
      Db2Monitor.TraceProxyConnection(MonitorTracePoint.BeforeEvent, this.connection);
-     try
-     {
-      // A named rollback undoes work back to the savepoint only. A null name rolls back the whole
-      // transaction and detaches it.
-      if (savepointName != null)
+     // A named rollback undoes work back to the savepoint only. A null name rolls back the whole
+     // transaction and detaches it.
+     if (savepointName != null)
+     {
+      this.RunReported(delegate
       {
-        this.GetNativeTransaction().Rollback(savepointName);
-        this.TraceEnd(TraceLevel.Trace, this.connection);
-        Db2Monitor.TraceProxyConnection(MonitorTracePoint.AfterEvent, this.connection);
-      }
-      else
-      {
-        this.nativeTransaction.Rollback();
-        this.TraceEnd(TraceLevel.Info, this.connection);
-        Db2Monitor.TraceProxyConnection(MonitorTracePoint.AfterEvent, this.connection);
-        this.DetachConnection();
-      }
-     }
-     catch (Exception ex)
-     {
-      Exception wrapped = Db2BulkException.Wrap(ex);
-      Db2Monitor.TraceError(wrapped, this.connection.GetNativeConnection());
-      this.connection.GetErrorContext().Evaluate(this.connection, ErrorScope.Execute, ErrorAction.Abort, wrapped);
-      this.connection.RaiseErrorEvent(wrapped);
-      if (wrapped == ex)
-      {
-        throw;
-      }
-      throw wrapped;
+        this.RollbackNativeToSavepoint(savepointName);
+      });
+     }
+     else
+     {
+      this.RunReported(this.RollbackNative);
      }
    }
   }
